The settings taken from environment variables break on small slips in how they are typed. A service address with a stray space around it yields unusable URLs, "Off" or "off " leaves tracking on although the user asked for it to stop, and a data folder variable holding only spaces is taken as a real folder. Such values should be understood as they are plainly meant. Clean values, unset variables and the defaults must keep working as they do today.

Three settings read the environment, and each judges the raw text in its own way. Setting treats a blank value as unset but otherwise only strips slashes from the end and appends one. TrackerEnabled compares the raw text with "off" exactly. PathApp accepts anything whose length is above zero. The common cause is that nobody removes the blanks that slip in from a shell profile or a launch script, and that blank is defined differently from one setting to the next.

For addresses the order of operations matters. With a value ending in "/api/ ", TrimEnd('/') finds a space at the end and removes nothing, so the result ends in "/api/ /". TrackAPI, which appends "track" to ServerURL, then ends in "/api/ /track", assuming ServerURL comes from Setting, as it probably does. If the blanks go first, the slash is stripped and put back, and the same input gives "/api/" and "/api/track". A leading blank does harm too: the S3 client picks its protocol with S3ServiceURL.StartsWith("http:"), so a plain HTTP address with a space in front selects HTTPS.

For the tracker, "off" gives false today, while "Off", "OFF" and "off " all give true. That is the worse way to fail, since the person has clearly asked for tracking to stop and nothing tells them it goes on. Ignoring letter case and surrounding blanks makes all four give false. I use an ordinal comparison, so the outcome does not depend on the machine's culture. I do not want to start accepting "0" or "false" as well: that would be a new vocabulary, not a repair, so any other text still leaves the tracker on. TrackerEnabled also has to stay a writable field, because a test assigns it.

The trimming belongs in one small private reader shared by Setting and the tracker, rather than a Trim call in each. It returns an empty string for an unset variable, so Setting needs only a length check to choose its fallback, and an unset tracker variable still compares unequal to "off" and gives true.

The data folder needs different care. A folder name can legally begin or end with a space on some systems, and trimming it could point the app away from files already saved there. So PathApp returns a non-blank value exactly as given and only changes what counts as unset. Three spaces pass the length test today and come back as a relative path, which callers combine with attachment names; with the whitespace check they give the folder under LocalApplicationData. Anyone who really runs with an all-blank value will see the data location move, which I accept as the point of the repair.

Tests should pin an address with blanks on either side, with and without a final slash, and a blank one falling back. PathApp needs a blank value, and a padded one returned unchanged. It reads its variable on every access, so that is easy to arrange. TrackerEnabled is computed once when the class initialises, so checking its spellings probably takes a fresh process for each.

@@ -11,10 +11,17 @@
     /// </summary>
     public static class Config
     {
+        // The variable without the blanks around it; empty when it is unset or blank.
+        private static string Variable(string name)
+        {
+            return Environment.GetEnvironmentVariable(name)?.Trim() ?? string.Empty;
+        }
+
         private static string Setting(string name, string fallback)
         {
-            var value = Environment.GetEnvironmentVariable(name);
-            return string.IsNullOrWhiteSpace(value) ? fallback : value.TrimEnd('/') + "/";
+            // Blanks go first: a trailing one would hide the slash from TrimEnd.
+            var value = Variable(name);
+            return value.Length == 0 ? fallback : value.TrimEnd('/') + "/";
         }
 
         // Backend stand-in (both regions, Graph / Google routes, tracking) and the S3 service.
@@ -32,7 +39,9 @@
 
         public static string API => "api-key-placeholder";
         public static string TrackAPI => ServerURL + "track";
-        public static bool TrackerEnabled = Environment.GetEnvironmentVariable("ZALRITIX_TRACKER") != "off";
+        // "off" in any letter case turns tracking off; any other value leaves it on.
+        public static bool TrackerEnabled =
+            !string.Equals(Variable("ZALRITIX_TRACKER"), "off", StringComparison.OrdinalIgnoreCase);
 
         public static string GraphURL => ServerURL + "graph/v1.0/";
         public static string GoogleApisURL => ServerURL + "googleapis/";
@@ -41,8 +50,17 @@
         public static string GUserUrl => GoogleApisURL + "admin/directory/v1/users";
         public static string WelbevikAuthenticationUrl => ServerURL + "mobileauth/";
 
-        public static string PathApp => Environment.GetEnvironmentVariable("ZALRITIX_DATA") is string dir && dir.Length > 0
-            ? dir : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalriTix");
+        // A folder name may begin or end with a space, so a value that is not blank is used as it stands.
+        public static string PathApp
+        {
+            get
+            {
+                var dir = Environment.GetEnvironmentVariable("ZALRITIX_DATA");
+                return string.IsNullOrWhiteSpace(dir)
+                    ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZalriTix")
+                    : dir;
+            }
+        }
 
         public const string EmailRegex = @"^[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}$";
 
